A run of PublishDistribution gives no sign of how much of the distribution actually reached the publish function. Branches that fall to the low limit vanish silently, and so do the terms left over when the publish function asks to stop, so whoever picks the limit cannot tell whether it is too coarse or needlessly fine. After a run, it should be possible to read the total probability handed to the publish function and how many times that function was called. Each run should start from zero. What gets published, in which order and with which values, must stay as it is.

CreateResults returns nothing, and all its output goes through the _publish callback. In the last-level loop a term is passed on only while its abundance is above testLimit; the first entry that fails the comparison ends the loop, and neither it nor anything below it leaves a trace. The same happens when _publish returns true and the loop breaks. The limit is therefore a trade between work and completeness, and the class keeps no record of either side.

The need is for two figures per run: the probability that was handed over, and the number of hand-overs. The first shows what the limit costs in completeness, the second what it costs in work. The one place known to use the class builds it around publisher.PublishIsotope and then calls CreateResults(list), so two read-only properties on the same object suit that pattern. The constructor keeps its shape and CreateResults still returns void, so that call compiles and behaves as before.

The obvious alternative is to total what is dropped instead of what is passed on. That would mean walking the rest of the abundance table every time a loop stops, at every level of the recursion, which is extra work exactly where the limit is meant to save it. Totalling what is handed over costs one addition and one increment per call. If the tables each add up to 1, the dropped share is simply the distance of the total from 1; whether they do depends on how they are filled, which still has to be checked, so I put that condition in the property's comment.

There are two places that call _publish: the single-element shortcut and the last-level loop. I route both through one small private method that updates the totals and then returns the callback's answer untouched. Counting in each place separately would work too, but the two could drift apart. Counting happens before the callback runs, so a term counts as handed over even if the handler throws.

Take the last-level loop with probabilitySpace 0.5, testLimit 0.2 and abundances 0.1, 0.3, 0.6, with total starting at the last index. Today the callback gets 0.6 * 0.5 = 0.3 and then 0.3 * 0.5 = 0.15, the entry 0.1 fails the comparison, and nobody learns that 0.05 was left behind. With the totals in place the callback gets the same two calls with the same values, and the loop adds 0.45 to the probability and 2 to the count. If the callback returns true on the first call, the loop breaks as it does now and only 0.3 and 1 are added.

For a list whose Next is null, the callback is called once with 1.00, 0.0 and the low limit, and its return value is ignored. That stays so, and afterwards the totals read 1 and 1. Both totals are cleared at the top of CreateResults, ahead of that shortcut, so an instance used for a second list does not carry figures over from the first.

One limit of the figure deserves stating. The callback receives a list element together with a scaled limit, so it probably goes on to combine that element's own table and may discard more there. This class cannot know about that, so the total is what was handed over, not what ended up in a result. The property comment says this, so that nobody reads it as final coverage. I use a long for the count, because the number of combinations can grow quickly with a long list and a very small limit.

A test should use a recording callback and check that the total equals the sum of the probabilities it received, within a small tolerance, and that the count equals its number of calls. It should also cover the single-element list, a callback that returns true at once, a limit high enough that nothing is published so that both figures are 0, and two runs on one instance. Comparing the recorded arguments with fixed expected values would pin down that the published terms and their order have not moved.

@@ -11,6 +11,20 @@
         /// </summary>
         private readonly PublishGroup _publish;       // ptr to function to call to post the result
         private readonly double _lowLimit;     // the low limit
+
+        /// <summary>
+        /// Total probability handed to the publish function by the latest CreateResults call.
+        /// Branches cut at the low limit, and terms left over after the publish function returned
+        /// true, are not included; when every abundance table adds up to 1, the distance from 1 is
+        /// the share that was left out. Anything the publish function itself discards is not known
+        /// here and still counts as handed over.
+        /// </summary>
+        public double PublishedProbability { get; private set; }
+
+        /// <summary>
+        /// Number of times the latest CreateResults call invoked the publish function.
+        /// </summary>
+        public long PublishCount { get; private set; }
 
         /// <summary>
         /// constructor
@@ -29,15 +43,34 @@
         /// <param name="list">top of the element list</param>
         public void CreateResults(ElementList list)
         {
+            // The totals describe one run only, so an instance can be used for several lists.
+            PublishedProbability = 0.0;
+            PublishCount = 0;
+
             // A single-element list has nothing to combine, so the whole list is passed on at
             // probability 1 and mass 0.
             if (list.Next == null)
             {
-                _publish(list, 1.00, 0.0, _lowLimit);
+                Publish(list, 1.00, 0.0, _lowLimit);
                 return;
             }
 
             RecurseAtomDistPublish(list, 1.00, 0.0);
+        }
+
+        /// <summary>
+        /// Hands one term to the publish function and adds it to the totals of this run.
+        /// </summary>
+        /// <param name="list">list element passed on with the term</param>
+        /// <param name="probability">combined probability of the term</param>
+        /// <param name="mass">combined mass of the term</param>
+        /// <param name="limit">low limit scaled for the term</param>
+        /// <returns>the answer of the publish function, unchanged</returns>
+        private bool Publish(ElementList list, double probability, double mass, double limit)
+        {
+            PublishedProbability += probability;
+            PublishCount++;
+            return _publish(list, probability, mass, limit);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
             while (total >= 0 && ((abundanceValue = abundances[total]) > testLimit))
             {
                 // hand the term down the chain to this listelement's publish handler
-                if (_publish(next, abundanceValue * probabilitySpace, massToDate + masses[total--], testLimit / abundanceValue))
+                if (Publish(next, abundanceValue * probabilitySpace, massToDate + masses[total--], testLimit / abundanceValue))
                     break;
             }
         }
